Starting a layer definition load gives the caller no sign when nothing is started, whether because one is already running or because no service URL is configured. Callers should learn whether a load was attempted, and a missing URL must not block later attempts.

LayerDefInitialization returns void and has two silent exits: one when SetCommunicatorState refuses the busy state, one when CreateClient gives null because no URL is configured. Neither exit tells the caller anything, so waiting for OnLayerDefsLoaded after such a call can mean waiting for an event that never comes. The second exit has a further catch: the busy state has already been taken by then and is not given back there, so the next call is probably refused as well, even once a URL exists.

I make the method return a bool: false from both early exits, true once the method runs to its end. On the missing client exit I also set the state back to ready, because an answer of "not started" is of little use if trying again cannot work. Raising OnLayerDefsLoaded with an error instead would be the other route, but existing subscribers would then receive an event in cases that are silent today, and I would have to invent a message. SpatialCatalogM calls the method as a plain statement, so it compiles unchanged and can ignore the result.

With no URL, the present method returns nothing and leaves the communicator busy; the new one returns false and leaves it ready, so a second call after the URL is set can return true. With a load already running, the call still does nothing, but now answers false, and the state is left alone because it belongs to the earlier load. Exceptions that reach the final catch still propagate, so they produce no result at all.

True means attempted, not succeeded; the outcome still arrives through the event. Anything that watches the communicator state will probably notice the return to ready when the URL is missing, and I consider that correct. Tests should pin down false while busy without touching the state, false plus ready without a client, and true on a later call once a client can be created.

@@ -20,17 +20,26 @@
     {
         public event Solvelin.WPFTools.Net.NetCommunicatorEventHandler OnLayerDefsLoaded;
                 
-        internal void LayerDefInitialization()
+        /// <summary>
+        /// Returns true when a load was attempted; its outcome is reported through
+        /// OnLayerDefsLoaded. Returns false when the communicator is busy or no URL is
+        /// configured; such a call raises no OnLayerDefsLoaded event of its own.
+        /// </summary>
+        internal bool LayerDefInitialization()
         {
             // Does nothing when SetCommunicatorState refuses the busy state.
             if (!SetCommunicatorState(CommunicatorState.Busy)) 
-                return;
+                return false;
 
             var client = CreateClient();
             {
-                // With no configured URL there is no client, and no request is sent.
+                // With no configured URL there is no client, and no request is sent. The state
+                // goes back to ready so that a later call can try again.
                 if (client == null) 
-                    return;
+                {
+                    SetCommunicatorState(CommunicatorState.Ready);
+                    return false;
+                }
 
                 var LayerDefTaskArgs = new WebSpatialCatalogInputArgs();
 
@@ -71,6 +80,8 @@
                     throw;
                 }
             }
+
+            return true;
         }
         
         /// <summary>
